The hanged figure's sway is fixed in code: every scene gets the same 1.4° swing on a 2.8 s cycle. A scene cannot make it slower, wider or calmer, or switch it off. We want the swing angle, step count and pause to be settable per object in the inspector, and the sway to be switchable off. Defaults must keep today's motion exactly.

Today Start always calls StartCoroutine("rotate"). The coroutine finds the ManDark object and loops forever. In each cycle it rotates by 0.2f seven times, by -0.2f fourteen times and by 0.2f seven times, waiting 0.1 s after every step. All of these numbers are literals inside the loop bodies. Changing the motion for one scene therefore means changing it for every scene that uses this component. There is also no way to leave the figure still.

I want to expose the values that already shape the motion as public fields on the component: swayEnabled, swayStep, swaySteps and swayInterval. Their defaults are true, 0.2f, 7 and 0.1f, so the coroutine does exactly what it does now unless someone changes them. The structure stays the same: swaySteps steps out, twice swaySteps back through the start, and swaySteps home again. Keeping that structure means every cycle still ends at the start angle. I considered a single amplitude in degrees with the step derived from it. But 1.4f / 7 rounds to exactly 0.2f in float, and keeping the step as the field means the defaults reproduce today's rotations bit for bit by construction. The comment above the loop currently quotes the literal counts, so it has to be rewritten in terms of the fields.

The dangerous edge case is swaySteps of zero or less. All three inner loops would then run zero times, and the outer loop would spin without ever yielding, which freezes the game. So Start only starts the coroutine when swayEnabled is on and swaySteps is positive. Inside the loop, each cycle rechecks those two conditions and yields break if either fails. The coroutine also copies the three values into locals at the top of each cycle. A change made in the inspector during play then takes effect at the next cycle boundary, and never mid-cycle, where mismatched step sizes would leave the figure tilted. A zero swayInterval is harmless, because WaitForSeconds(0) still yields a frame. A negative swayStep simply swings the other way first.

Other code reads and resets the static flags hangInventory, hang2 and hang3, and those stay untouched. The example scene adds the component with With<HangHit>(). Field initialisers run on AddComponent, so that object gets the defaults. Serialized scene objects pick up the initialiser values for the new fields too. The click handling in Update and the Fade coroutine do not depend on the sway.

As an example, with the defaults one cycle is 7, 14 and 7 steps of 0.2° at 0.1 s, giving 1.4° each way and 2.8 s per cycle, the same as now. With swayStep 0.5f, swaySteps 4 and swayInterval 0.05f, the figure swings 2° each way. Each cycle is 16 steps of 0.05 s, or 0.8 s, and it still returns to its start angle. With swayEnabled false, rotate never starts and the z rotation keeps its initial value. A test should pin down three things. After one full cycle the z rotation equals its start value. With swayEnabled off the rotation never changes. With swaySteps set to 0 the frame still advances instead of hanging.

@@ -18,6 +18,16 @@
 	public static bool hang2;
 	public static bool hang3;
 	public BoxCollider hangcolid;
+	/// <summary>
+	/// Sway of the ManDark object, settable per object. swayStep is the angle in degrees of one
+	/// step, swaySteps the number of steps to each side and swayInterval the pause in seconds
+	/// after each step. The defaults give a 1.4° swing with a 2.8 s cycle. With swayEnabled off,
+	/// or swaySteps at zero or below, the object does not sway.
+	/// </summary>
+	public bool swayEnabled = true;
+	public float swayStep = 0.2f;
+	public int swaySteps = 7;
+	public float swayInterval = 0.1f;
 	// Use this for initialization
 	void Start () {
 		hangcolid = GetComponent<BoxCollider>();
@@ -25,27 +35,38 @@
 			GameObject hangObj = GameObject.FindWithTag("ManDark");
 			Destroy(hangObj);
 		}
-		StartCoroutine("rotate");
+		if(swayEnabled && swaySteps > 0){
+			StartCoroutine("rotate");
+		}
 	}
 
 	IEnumerator rotate()
 	{
 		GameObject ManDark = GameObject.FindWithTag("ManDark");
-		// The counter i is never advanced, so the sway repeats for as long as the coroutine runs.
-		// 7 steps of +0.2°, 14 of -0.2° and 7 of +0.2° swing the object 1.4° each way and back to
-		// its start: 28 steps of 0.1 s, or 2.8 s per cycle.
+		// The counter i is never advanced, so the sway repeats while swayEnabled stays on.
+		// swaySteps steps of +swayStep, twice as many of -swayStep and swaySteps of +swayStep
+		// swing the object swaySteps*swayStep degrees each way and back to its start. With the
+		// defaults that is 1.4° each way: 28 steps of 0.1 s, or 2.8 s per cycle. The settings are
+		// read once per cycle, so turning swayEnabled off or swaySteps to zero at run time ends
+		// the sway at the next cycle boundary, with the object at its start angle.
 		for(int i =0;i<100;){
-				for(int j =0;j<7;j++){
-					ManDark.transform.Rotate(0,0,0.2f);
-					yield return new WaitForSeconds(0.1f);
+				if(!swayEnabled || swaySteps <= 0){
+					yield break;
 				}
-				for(int j =0;j<14;j++){
-					ManDark.transform.Rotate(0,0,-0.2f);
-					yield return new WaitForSeconds(0.1f);
+				int steps = swaySteps;
+				float step = swayStep;
+				float interval = swayInterval;
+				for(int j =0;j<steps;j++){
+					ManDark.transform.Rotate(0,0,step);
+					yield return new WaitForSeconds(interval);
 				}
-				for(int j =0;j<7;j++){
-					ManDark.transform.Rotate(0,0,0.2f);
-					yield return new WaitForSeconds(0.1f);
+				for(int j =0;j<steps*2;j++){
+					ManDark.transform.Rotate(0,0,-step);
+					yield return new WaitForSeconds(interval);
+				}
+				for(int j =0;j<steps;j++){
+					ManDark.transform.Rotate(0,0,step);
+					yield return new WaitForSeconds(interval);
 				}
 				
 			}
